Values saved through the state service do not always come back the way they were saved. Date and time values lose their fractional seconds, and a DateTime read back has no UTC marker any more. That is a problem for sync watermarks such as a "last synced on" timestamp. Types that have no string converter, such as arrays or small option classes, are saved as a meaningless description and can never be read again. Saving a value and reading it back with the same type should return an equal value. Text that is already stored in the old form must stay readable.

The service keeps every state value as text. On the write side, ConvertToText returns null and strings unchanged and passes everything else to TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString. On the read side, GetValueAsync<T> passes the stored text to CommonHelper.To<T>. Both ends rely on the component-model converters. For most primitives, enums and Guids that is enough. For the kinds of values a synchronisation state service most likely holds, it is not.

The invariant DateTimeConverter writes a DateTime in the general pattern of the invariant culture. For a value with a time of day that is month/day/year plus hours, minutes and seconds, with no fraction and no kind. Take DateTime 2024-05-01 10:15:30.250 with Kind Utc. Today it is stored as "05/01/2024 10:15:30". Read back as DateTime, it comes out as 10:15:30.000 with Kind Unspecified. If that value is a watermark for the next export, the 250 milliseconds are lost and the kind is gone. Any later comparison with UtcNow or with server timestamps works on a value that was never saved. DateTimeOffset has the same loss of precision through its own converter.

The second gap concerns types that have no converter able to read from a string. These are arrays, collections that are not registered with a custom converter, and plain classes. ConvertToInvariantString still produces something for them, usually a placeholder description of the type rather than its contents. SetValueAsync accepts such a value without complaint. GetValueAsync<T> then hands that description to CommonHelper.To<T>, which cannot turn it back into the type. The caller gets an exception on every read, and the data is gone anyway.

I treat both as one rule: what SetValueAsync<T> stores, GetValueAsync<T> with the same T must return intact. I keep the fix inside the two conversion points, because both typed public methods already go through them. The record handling, the store fallback in GetValueAsync, the legacy setting migration in GetOrMoveRecordAsync and the tombstone behaviour of RemoveValueAsync all stay as they are.

For dates I write DateTime and DateTimeOffset with the "O" round-trip format and the invariant culture. The example value then becomes "2024-05-01T10:15:30.2500000Z". On reading, for a target type of DateTime or DateTime?, I parse the trimmed text with DateTime.TryParse, the invariant culture and DateTimeStyles.RoundtripKind, which gives back 10:15:30.250 with Kind Utc. I want this parser and not a strict exact-format parse because text already in the table, or moved over from the old settings, is in the converter's old form. A value like "05/01/2024 10:15:30" still parses with the invariant culture. It still comes out with Kind Unspecified, which is exactly what the converter produced before. For DateTimeOffset I use DateTimeOffset.TryParse with DateTimeStyles.None. As far as I know, that matches how the converter parses, so old text gives the same offset as before.

If the date parse fails, I do not throw on my own. I fall back to CommonHelper.To<T>, so text that is really broken fails in the same way it fails today. Blank text skips the date branch completely and also goes to CommonHelper.To<T>. That matters because SetValueAsync stores string.Empty for null. Today the nullable converter turns that empty text into null for DateTime?, and I do not want to change that.

One result does change on purpose. Text that already carried a "Z" suffix used to come back converted to local time. It now keeps Kind Utc. This can only have happened if a caller stored a preformatted string, and the new behaviour is the correct one.

For types without a usable converter, I serialise with System.Text.Json, which is part of the standard library. The decision belongs in one helper, used the same way on both sides. I unwrap Nullable, exclude object and string, and pick JSON only when the type's converter reports that it cannot convert from string. That test leaves every type that reads correctly today on its current path. Primitives, enums, Guid, DateTime and the generic list and dictionary converters that the platform probably registers for settings all report CanConvertFrom(string) as true. Their stored text therefore does not change, and neither do the settings that are moved over from the old keys.

I leave object out on purpose. A generic call with T inferred as object would otherwise switch from the runtime type's text to JSON, for example a boxed enum as a number instead of its name. That would be a silent change for a call that works today. The serializer options include fields, so small value tuples and field-based structs do not end up as empty objects. The options live in one static field so they are built only once.

Reading a JSON type mirrors the write side. Blank text returns default(T), because an empty stored value there can only come from saving null. Storing null and reading it back should give null, not a parse error. Any other text goes to JsonSerializer.Deserialize<T>. Old placeholder text for such types now fails with a JSON exception instead of a cast failure. Those values were never readable anyway.

I also considered a prefix or tag on the stored text to mark its format. I reject it. The type argument already says how to read a value, and a prefix would make rows that are readable today look different from new rows written by the same code. The interface stays untouched, so the scoped registration and every caller keep working unchanged. Besides the usings for System.Globalization and System.Text.Json, I add short summaries to GetValueAsync<T> and SetValueAsync<T> that state what the read and write side now promise.

Tests should pin down several things. A UTC DateTime with milliseconds must round-trip with its ticks and Kind equal, and the same must hold for DateTime? and for a DateTimeOffset with a non-zero offset. Old text of the form "05/01/2024 10:15:30" must still read as 10:15:30 with Kind Unspecified. Empty stored text must still give null for DateTime?. An int[] or a small class must round-trip through JSON, and saving it as null must read back as null. An int, an enum and a List<int> must keep exactly the stored text they produce today.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text.Json;
 using MelveVo.Plugin.Misc.SageAccounting.Domain;
 using Nop.Core;
 using Nop.Core.Domain.Configuration;
@@ -16,6 +18,14 @@
     private readonly IRepository<SageAccountingState> _stateRepository;
     private readonly ISettingService _settingService;
 
+    /// <summary>
+    /// Format used to persist date and time values so that they survive a round trip
+    /// with full precision and with their kind or offset intact
+    /// </summary>
+    protected const string RoundTripFormat = "O";
+
+    private static readonly JsonSerializerOptions _jsonOptions = new() { IncludeFields = true };
+
     public SageAccountingStateService(IRepository<SageAccountingState> stateRepository, ISettingService settingService)
     {
         _stateRepository = stateRepository;
@@ -84,7 +94,58 @@
         if (value is string textValue)
             return textValue;
 
+        // the invariant type converters drop fractional seconds and the DateTimeKind,
+        // so date and time values are written in the round-trip format instead
+        if (value is DateTime dateTimeValue)
+            return dateTimeValue.ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+
+        if (value is DateTimeOffset dateTimeOffsetValue)
+            return dateTimeOffsetValue.ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+
+        // types without a string converter would otherwise be stored as a type description
+        if (IsSerializedAsJson(typeof(T)))
+            return JsonSerializer.Serialize(value, _jsonOptions);
+
         return TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
+    }
+
+    /// <summary>
+    /// Converts stored text back to the requested type. Date and time values are read in the
+    /// round-trip format; text written by the invariant type converters is still accepted.
+    /// </summary>
+    protected static T ConvertFromText<T>(string value)
+    {
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        if (IsSerializedAsJson(targetType))
+            return string.IsNullOrWhiteSpace(value) ? default : JsonSerializer.Deserialize<T>(value, _jsonOptions);
+
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            var text = value.Trim();
+
+            if (targetType == typeof(DateTime)
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateTimeValue))
+                return (T)(object)dateTimeValue;
+
+            if (targetType == typeof(DateTimeOffset)
+                && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeOffsetValue))
+                return (T)(object)dateTimeOffsetValue;
+        }
+
+        return CommonHelper.To<T>(value);
+    }
+
+    /// <summary>
+    /// Whether values of the type are stored as JSON because no converter can read them from text
+    /// </summary>
+    protected static bool IsSerializedAsJson(Type type)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type == typeof(object) || type == typeof(string))
+            return false;
+
+        return !TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
     }
 
     protected virtual async Task SaveTextAsync(string name, string value, int storeId)
@@ -135,6 +196,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Gets a typed value; text written by <see cref="SetValueAsync{T}"/> with the same type comes back unchanged
+    /// </summary>
     public virtual async Task<T> GetValueAsync<T>(string name, int storeId, T defaultValue = default, bool loadSharedValueIfNotFound = true)
     {
         var value = await GetValueAsync(name, storeId, loadSharedValueIfNotFound);
@@ -142,7 +206,7 @@
         if (value == null)
             return defaultValue;
 
-        return CommonHelper.To<T>(value);
+        return ConvertFromText<T>(value);
     }
 
     public virtual async Task<bool> HasOwnValueAsync(string name, int storeId)
@@ -154,6 +218,9 @@
         return record?.Value != null;
     }
 
+    /// <summary>
+    /// Sets a typed value; dates are stored in the round-trip format and types without a string converter as JSON
+    /// </summary>
     public virtual async Task SetValueAsync<T>(string name, T value, int storeId)
     {
         await SaveTextAsync(name, ConvertToText(value) ?? string.Empty, storeId);
